An arena achievement gives the panel ready-made text for wins, losses, draws and the combined give-up and disconnect total, but the only rate it offers is the win rate. A panel that wants to show how often a player loses, draws or drops out has to work that out from the raw season itself. Please offer those three rates as display text too, in the same whole-percent form and measured against total plays like the win rate. Seasons without plays should read "0%", copied achievements must keep the rates, and the existing win rate text must not change.

The achievement object exists so that a panel can bind to finished strings. For each outcome there is a count: TotalWin, TotalLose, TotalDraw and TotalGiveUpAndDis. Only the first of these has a matching rate, WinPercent. The other three counts have no such partner, so anyone who wants a loss rate next to the win rate has to go back to UserArenaSeason and repeat the division.

That repetition is where things would go wrong. The win rate has two details that are easy to miss: it is cut off instead of rounded, and it falls back to "0%" when TotalPlay is zero. A panel doing its own sum could easily round, or divide by zero and cast the result to an int. Two rates side by side that follow different rules would look like a bug, so the rule belongs where the win rate is already made.

The present code computes the win rate in two places. Both check TotalPlay against zero, divide TotalWin by TotalPlay as floats, multiply by 100, cast to int and append the percent sign. They differ only in indentation and comment, and the second comment even says it is the same cut-off percentage as the first branch. The placeholder branch sets the literal "0%" instead.

Adding three rates in the existing style would mean four divisions in each of those two branches, eight near-identical lines guarded by two checks. That is too much to keep in step by hand. I would rather have one private method that fills all four percentages from the season, called SetPercents, and a small one beneath it, GetPercentOfPlay, that turns a single count into text. Each branch then needs a single call.

The base for every rate is TotalPlay. I considered dividing by the sum of wins, losses and draws, which would make those three a neat set, but WinPercent already uses TotalPlay and must keep its value. A loss rate on another base could not be compared with it. TotalPlay is also what the existing zero check looks at, so the same guard covers all four values without a second condition.

For the drop-out rate I take TotalGiveUp plus TotalDisconnect, the same sum that TotalGiveUpAndDis shows as text. Splitting it into two rates would give the panel numbers with no matching count beside them. I name it GiveUpAndDisPercent so that it reads as the partner of that total, just as LosePercent and DrawPercent pair with TotalLose and TotalDraw.

Take a season with 4 plays, 3 wins, 1 loss, no draws and no drop-outs. Today WinPercent is 3 divided by 4 times 100, so "75%", and nothing is said about the loss. With the new methods WinPercent is still "75%", LosePercent is "25%", and DrawPercent and GiveUpAndDisPercent are both "0%". An existing test already expects three wins, one loss and "75%" from a current achievement, so that text has to survive exactly.

A less even season shows the cut-off. With 9 plays, 7 wins, 1 loss and 1 draw, the win rate is 77.77 and reads "77%" now and afterwards. The loss and draw rates are each 11.11 and read "11%". Together that makes 99, not 100. I accept this: rounding would turn the win rate into "78%", which changes text players already see, and nudging one value to fill the gap would make it wrong on its own.

It is tempting to replace the float division with integer arithmetic, since the result is cut to a whole number anyway. I leave it alone. The two approaches can disagree when a float quotient lands a hair off a whole percentage, and this work has no business moving an existing win rate by a point. The helper therefore takes the count as a float and keeps the same order: divide by TotalPlay as a float, multiply by 100, cast.

The zero case matters because a season can be ranked and still have no plays; the check in the ranked branch allows for it. There the present code gives "0%" for the win rate, and GetPercentOfPlay returns the same text for any count when TotalPlay is zero. So a season with no plays but a recorded disconnect still reads "0%" for drop-outs rather than a nonsense number from a division by zero.

The placeholder branch cannot call the new method, because a null season also ends up there and SetPercents reads the season directly. I could make the method tolerate null, but the branch already spells its win rate out as a literal, and three more literals beside it are plain and safe. What must not happen is leaving the new strings null there, since a label would then show blank next to "0%". The comment needs widening too, as it only speaks of the win rate.

The constructor that swaps the point text copies each string by hand, WinPercent included. If I forget it, an achievement built that way would have its counts and win rate but null for the three new rates, and nothing would fail at compile time. So the three assignments go right after the WinPercent one. Copying the strings, instead of recomputing them, matches how the neighbouring values are handled.

For callers this is purely additive. The new properties are public strings with getters and setters like those around them, and no constructor signature changes. The dialog view model builds previous-season achievements from a list with a season position as second argument, and that keeps working as it stands. Whether a give-up also counts as a loss in the season data still has to be checked; if it does, the loss and drop-out rates overlap, so the property comment warns against adding the rates up.

Tests should pin four things. The 4-play season should give "75%" and "25%", and the 9-play one "77%", "11%" and "11%", which guards the cut-off. A season with rank but no plays, and a null season, should give "0%" for all four rates. A give-up plus a disconnect in 8 plays should give "25%", which proves both counters are included. Last, an achievement copied with new point text should carry the same four rates as its source.

@@ -44,17 +44,7 @@
                 TotalBattle = UserArenaSeason.TotalBattle.ToString();
                 TotalGiveUpAndDis = (UserArenaSeason.TotalGiveUp + UserArenaSeason.TotalDisconnect).ToString();
 
-                if (UserArenaSeason.TotalPlay != 0)
-                {
-                    // The percentage is cut off, not rounded. For example, 7 wins out of 9 plays
-                    // is 77.77, which shows as "77%".
-                    int winPercent = (int)((float)UserArenaSeason.TotalWin / (float)UserArenaSeason.TotalPlay * 100);
-                    WinPercent = winPercent + "%";
-                }
-                else
-                {
-                    WinPercent = "0%";
-                }
+                SetPercents();
             }
             else
             {
@@ -115,17 +105,7 @@
                     TotalBattle = UserArenaSeason.TotalBattle.ToString();
                     TotalGiveUpAndDis = (UserArenaSeason.TotalGiveUp + UserArenaSeason.TotalDisconnect).ToString();
 
-                    if (UserArenaSeason.TotalPlay != 0)
-                    {
-                        // This is the same cut-off percentage as the first branch: 3 wins in 4
-                        // plays gives 75%.
-                        int winPercent = (int)((float)UserArenaSeason.TotalWin / (float)UserArenaSeason.TotalPlay * 100);
-                        WinPercent = winPercent + "%";
-                    }
-                    else
-                    {
-                        WinPercent = "0%";
-                    }
+                    SetPercents();
                 }
                 else
                 {
@@ -206,9 +186,12 @@
 
                     }
 
-                    // No win rate is computed here, which also avoids dividing by a play count of
-                    // zero.
+                    // No rate is computed here, which also avoids dividing by a play count of
+                    // zero. A null season lands here too, so SetPercents cannot be used.
                     WinPercent = "0%";
+                    LosePercent = "0%";
+                    DrawPercent = "0%";
+                    GiveUpAndDisPercent = "0%";
                 }
 
             }
@@ -240,6 +223,9 @@
             this.HighestDamage = ArenaAchievement.HighestDamage;
             this.WinContinues = ArenaAchievement.WinContinues;
             this.WinPercent = ArenaAchievement.WinPercent;
+            this.LosePercent = ArenaAchievement.LosePercent;
+            this.DrawPercent = ArenaAchievement.DrawPercent;
+            this.GiveUpAndDisPercent = ArenaAchievement.GiveUpAndDisPercent;
             this.TotalBattle = ArenaAchievement.TotalBattle;
             this.TotalGiveUpAndDis = ArenaAchievement.TotalGiveUpAndDis;
         }
@@ -256,6 +242,20 @@
         public string HighestDamage { get; set; }
         public string WinContinues { get; set; }
         public string WinPercent { get; set; }
+
+        /// <summary>
+        /// LosePercent, DrawPercent and GiveUpAndDisPercent use the same form and the same base as
+        /// WinPercent: a whole percentage of TotalPlay, such as "25%". Each one is cut off on its
+        /// own, so the rates need not add up to 100.
+        /// </summary>
+        public string LosePercent { get; set; }
+        public string DrawPercent { get; set; }
+
+        /// <summary>
+        /// The rate that belongs to TotalGiveUpAndDis: give-ups and disconnects taken together.
+        /// </summary>
+        public string GiveUpAndDisPercent { get; set; }
+
         public string TotalBattle { get; set; }
         public string TotalGiveUpAndDis { get; set; }
 
@@ -337,5 +337,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the win, lose, draw and drop-out rates from the counters of the season. The season
+        /// must not be null, so only the branches that have checked it call this.
+        /// </summary>
+        private void SetPercents()
+        {
+            WinPercent = GetPercentOfPlay((float)UserArenaSeason.TotalWin);
+            LosePercent = GetPercentOfPlay((float)UserArenaSeason.TotalLose);
+            DrawPercent = GetPercentOfPlay((float)UserArenaSeason.TotalDraw);
+            GiveUpAndDisPercent = GetPercentOfPlay((float)(UserArenaSeason.TotalGiveUp + UserArenaSeason.TotalDisconnect));
+        }
+
+        /// <summary>
+        /// Gives the share of TotalPlay that the count makes up, or "0%" when there are no plays.
+        /// </summary>
+        private string GetPercentOfPlay(float count)
+        {
+            if (UserArenaSeason.TotalPlay != 0)
+            {
+                // The percentage is cut off, not rounded. For example, 7 wins out of 9 plays
+                // is 77.77, which shows as "77%".
+                int percent = (int)(count / (float)UserArenaSeason.TotalPlay * 100);
+                return percent + "%";
+            }
+
+            return "0%";
+        }
     }
 }
